On a ribbon that has neither an application menu nor a backstage, the application button still tells automation clients that it is collapsed, or even expanded, and a request to expand or collapse it returns normally though nothing happens. A screen reader or UI test cannot tell such a button from a working one. It should present itself as a leaf in that case, refuse expand and collapse requests with an InvalidOperationException, and announce no expand/collapse state changes. Ribbons that have a menu, a backstage or both must behave exactly as they do today.

The state getter knows only two answers. It asks whether the ribbon has an ApplicationMenu, and if so it translates IsApplicationMenuOpen into Expanded or Collapsed. Otherwise it translates IsBackstageOpen the same way and never looks at whether a Backstage exists. The comment in that branch admits as much: the state follows the flag even with no Backstage set, while Expand and Collapse change nothing.

That makes the button misleading to automation clients on a bare ribbon. Collapsed is a promise that the element can be expanded. A client that reads Collapsed, calls Expand and gets a normal return has every reason to expect Expanded next, but the flag was never touched. A test script that waits for the state to flip waits in vain, and a screen reader can offer the user an action that has no effect.

The platform already has a word for this situation. ExpandCollapseState includes LeafNode, meaning an element with nothing to expand, and the documented contract of IExpandCollapseProvider says that Expand and Collapse raise InvalidOperationException on such an element. So I need no vocabulary of my own; the peer only has to recognise the third case and answer with what clients already understand.

The recognition belongs in one small private property that is true when either ApplicationMenu or Backstage is set. The getter consults it first and returns LeafNode when it is false. After that the choice between the two flags is the same as now, menu before backstage, so a ribbon with both still reports the menu. That precedence is stated in the header comment, and I have no reason to disturb it here.

Take a ribbon with no menu and no backstage, and IsBackstageOpen false. Today the getter gives Collapsed, and Expand falls past both checks and returns with the flag still false. With the change the getter gives LeafNode and Expand throws. If IsBackstageOpen happens to be true on that same ribbon, today's answer is Expanded, which is worse, since there is nothing on screen to match it; the new answer is again LeafNode, because the flag is not consulted at all.

Now take a ribbon with a Backstage, no menu, and IsBackstageOpen true. Today the state is Expanded and Collapse sets the flag to false. With the change the content check passes, the backstage flag is chosen, the state is Expanded, and Collapse sets the flag and returns before it can reach the throw. With the flag false the state is Collapsed, as before. These are the cases real applications mostly live in, and nothing moves for them.

For Expand and Collapse I considered leaving the silent return in place and changing only the state. That would be gentler to a script that blindly calls Expand on every ribbon, but it would leave half of the problem: a caller that does not read the state first would still be told that all went well. Throwing is what the interface prescribes, and a clear message is more useful than a state that never arrives. It is a noticeable change for such a caller, so it has to be part of what is asked for, not a side effect.

Inside the two methods I prefer to let the existing Backstage check decide, returning after the flag is set and throwing when the method runs out of things to drive. A guard at the top would make the later Backstage check redundant. Both methods need the same message, so a small private helper builds the exception, and the throw statement itself stays in the method where the failure belongs.

RaiseExpandCollapseAutomationEvent needs attention too. It turns its two booleans into Expanded or Collapsed without looking at the ribbon, so with (false, true) it announces a change from Collapsed to Expanded. On a bare ribbon that would contradict a state that reads LeafNode both before and after. The honest behaviour is to announce nothing, so the method returns early when there is no content to open. I know the ribbon calls it with both the old and the new value negated; I leave that convention and the conversion alone, since neither is part of this need.

Another route would be to stop offering the pattern at all, letting GetPattern fall through to the base class for a bare ribbon. I decide against it. A menu or a backstage can probably be assigned after a client has asked for the pattern, and a client that was once refused may never ask again. If the peer keeps serving as the provider, the state is worked out on every read, and the button moves from LeafNode to Collapsed as soon as there is something to open. The comment there should say so, because the question will come up.

One limit remains. Assigning or removing a menu or a backstage does not by itself announce a move to or from LeafNode, because the peer only raises something when the ribbon calls it, and that call carries just two booleans. Likewise, if a backstage is removed while open and its flag is reset afterwards, no collapse is announced; a client that reads the state again gets LeafNode. Announcing those transitions would take work in the ribbon itself, and I consider it a separate step.

The visible surface hardly grows. No public member is added and no signature changes, so existing construction of the peer compiles as it does now. The same-named class in the other namespace only forwards its constructor, so it inherits the behaviour without any work. The header comment should mention the new third case next to the precedence rule, and the remark in the getter about the flag showing through without a Backstage has to go, because it stops being true.

A test should cover four ribbons: menu only, backstage only, both, and neither. For the first three it should pin Collapsed and Expanded against the relevant flag, and check that Expand and Collapse set that flag without throwing; for the one with both, the backstage flag must stay untouched. For the empty ribbon it should expect LeafNode with IsBackstageOpen false and again with it true, and InvalidOperationException from both methods. A last check worth having assigns a Backstage to the empty ribbon and reads the state from the same peer, which should then be Collapsed while the flag is false.

@@ -2,7 +2,9 @@
  * Exposes the ribbon's application button to UI Automation as an expand/collapse control. It opens
  * the application menu or, when the ribbon has none, the backstage. The state getter, Expand and
  * Collapse all check RibbonOwner.ApplicationMenu first, so on a ribbon with both they only ever
- * drive the menu. The Obsolete attribute passes false, so uses compile with a warning. The
+ * drive the menu. On a ribbon with neither, the button is a leaf: the state is LeafNode, Expand and
+ * Collapse throw InvalidOperationException, and no state change is raised.
+ * The Obsolete attribute passes false, so uses compile with a warning. The
  * same-named class in Telerik.Windows.Automation.Peers only forwards its constructor.
  */
 using System;
@@ -30,30 +32,30 @@
         {
             get
             {
-                if (this.RibbonOwner.ApplicationMenu != null)
+                if (!this.HasExpandableContent)
                 {
-                    if (this.RibbonOwner.IsApplicationMenuOpen)
-                    {
-                        return ExpandCollapseState.Expanded;
-                    }
-                    else
-                    {
-                        return ExpandCollapseState.Collapsed;
-                    }                    
+                    // IsBackstageOpen may be set even when no Backstage is, so the flags are not
+                    // consulted when there is nothing to open.
+                    return ExpandCollapseState.LeafNode;
                 }
-                else
-                {
-                    // Without an application menu, the state reflects IsBackstageOpen even when no
-                    // Backstage is set, while Expand and Collapse then change nothing.
-                    if (this.RibbonOwner.IsBackstageOpen)
-                    {
-                        return ExpandCollapseState.Expanded;
-                    }
-                    else
-                    {
-                        return ExpandCollapseState.Collapsed;
-                    }
-                } 
+
+                // The menu comes first, in the same order as in Expand and Collapse.
+                bool isOpen = this.RibbonOwner.ApplicationMenu != null
+                    ? this.RibbonOwner.IsApplicationMenuOpen
+                    : this.RibbonOwner.IsBackstageOpen;
+
+                return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ribbon has an application menu or a backstage for the button to open.
+        /// </summary>
+        private bool HasExpandableContent
+        {
+            get
+            {
+                return this.RibbonOwner.ApplicationMenu != null || this.RibbonOwner.Backstage != null;
             }
         }
 
@@ -67,7 +69,8 @@
         {
             if (patternInterface == PatternInterface.ExpandCollapse)
             {
-                // The peer itself serves as the IExpandCollapseProvider.
+                // The peer itself serves as the IExpandCollapseProvider. It does so for a leaf as
+                // well, because a menu or a backstage may be set after the pattern is fetched.
                 return this;
             }
             
@@ -85,7 +88,10 @@
             if (this.RibbonOwner.Backstage != null)
             {
                 this.RibbonOwner.IsBackstageOpen = false;
+                return;
             }
+
+            throw CreateLeafNodeException();
         }
 
         public void Expand()
@@ -99,11 +105,20 @@
             if (this.RibbonOwner.Backstage != null)
             {
                 this.RibbonOwner.IsBackstageOpen = true;
+                return;
             }
+
+            throw CreateLeafNodeException();
         }
 
         internal void RaiseExpandCollapseAutomationEvent(Boolean oldValue, Boolean newValue)
         {
+            if (!this.HasExpandableContent)
+            {
+                // The state is LeafNode whatever the flags do, so there is no change to report.
+                return;
+            }
+
             // Maps each boolean to a state, so (false, true) raises a change from Collapsed to
             // Expanded.
             RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
@@ -122,6 +137,16 @@
         {
             return "Application Button";
         }
+
+        /// <summary>
+        /// Creates the exception that IExpandCollapseProvider prescribes for Expand and Collapse on a
+        /// leaf.
+        /// </summary>
+        private static InvalidOperationException CreateLeafNodeException()
+        {
+            return new InvalidOperationException(
+                "The application button has neither an application menu nor a backstage to open or close.");
+        }
     }
 }
 
